An "empty" result can only carry a message today. Callers that know why nothing was found, or want to return partial context, have to use an "error" body instead. Empty responses should be able to carry a status code and, optionally, data, in the same shape error responses use.

`CreateEmpty(string message)` builds a body with only "status": "empty" and "message". The "error" family is richer. `CreateError<T>(T code, string message)` adds a "code" from any enum. `CreateError<T>(T code, string message, object data)` adds "data" as well, and unwraps a `JProperty` to its value. A "no such sales order" case is naturally empty rather than an error. Yet a controller that wants a machine-readable reason such as `ServiceStatusCode.DoesNotExist` cannot express it without switching the status to "error". Clients that branch on "empty" then lose that case.

I want two generic overloads of `CreateEmpty`, constrained to `Enum` like the error ones. The first takes a code and a message. The second also takes a data object. Their property order and the `JProperty` unwrapping match the error counterparts, so clients parse both families the same way. I keep the existing string-only `CreateEmpty` untouched. The current calls pass a single string, so they still bind to it, and their output stays exactly "status" plus "message". I considered a shared private builder for error and empty bodies. That would mean reshaping the error methods, which have nothing wrong with them, so I copy the small pattern instead.

For the data overload, a `JProperty` passed as data has to be reduced to its value, the same way `CreateError` does it. Otherwise the envelope would hold a nested name/value pair. The name goes out through `Tile0.OutProbe` with the new method's signature in the text, so the probe output tells the two call sites apart. A test should check three things: "status" is "empty" and not "error"; "code" serialises as the enum does in `CreateError`; and a `JProperty` argument comes out as its bare value under "data".

Example: `CreateEmpty("No avialable sales order item")` still gives `{"status":"empty","message":"No avialable sales order item"}`. With the new overload, `CreateEmpty(ServiceStatusCode.DoesNotExist, "Could not find sales order 'X'")` gives "status" "empty", the message, and "code" set to the `DoesNotExist` value. Before, the only way to send that code was an "error" body.

@@ -33,6 +33,15 @@
             ).ToString();
         }
 
+        public static string CreateEmpty<T>(T code, string message) where T : Enum
+        {
+            return new JObject(
+                new JProperty("status", "empty"),
+                new JProperty("message", message),
+                new JProperty("code", code)
+            ).ToString();
+        }
+
         public static string CreateError<T>(T code, string message) where T : Enum
         {
             return new JObject(
@@ -61,6 +70,24 @@
             }
             return new JObject(
                 new JProperty("status", "error"),
+                new JProperty("message", message),
+                new JProperty("code", code),
+                new JProperty("data", data)
+                ).ToString();
+        }
+
+        /// <summary>
+        /// Empty body with a code and data. A JProperty is unwrapped to its value, as in CreateError.
+        /// </summary>
+        public static string CreateEmpty<T>(T code, string message, object data) where T : Enum
+        {
+            if (data is JProperty prop)
+            {
+                Tile0.OutProbe($"JProperty '{prop.Name}' sent as data to CreateEmpty<T>(T code, string message, object data)");
+                data = prop.Value;
+            }
+            return new JObject(
+                new JProperty("status", "empty"),
                 new JProperty("message", message),
                 new JProperty("code", code),
                 new JProperty("data", data)
